After a recalculation of a resource calculation sheet, a screen line that got no result keeps the formula result, total and compiled formula of an earlier run. It then sits beside freshly calculated lines, with nothing to show that its figures are out of date. After a completed run, every line that took part should show either that run's result or no result, before completion is announced. Figures should reach exactly the lines that were calculated, even if the sheet's line list has changed meanwhile. Matched results, unknown results, duplicate line ids and the completion order should behave as they do now.

The write-back in Calculate is driven entirely by the results. It indexes the screen's lines by Id, walks result.LineResults, and for each result that finds a line it sets FormulaResult, Total and CompiledFormula. Nothing ever asks the opposite question, which is whether each line got a result. A line that is absent from the list is simply not touched, and the comment inside the loop says so openly.

That matters because these three properties survive from one run to the next on the line view model. Once a line has been calculated, its figures stay until something overwrites them. If a later run yields nothing for that line, the screen mixes two runs. The completion message then goes out as though the whole sheet were current, and whoever listens to it probably reads those totals.

When the calculator leaves a line out is its own business, and I still have to check which cases do that. A line whose formula has just been emptied is a likely candidate. I don't need the answer to settle the write-back, though. The result list is allowed to be shorter than the line list, the present loop accepts that silently, and an old total is the wrong thing to show in any such case.

Take two lines whose previous totals are 480 and 120, and a run whose list holds one result, for the first line, with a Total of 500. Under the present code the screen ends with 500 and 120, and the 120 belongs to inputs that may no longer exist. Under the new code the first line shows 500 and the second has its three output properties set to their default values. The second line therefore no longer claims an amount that this run didn't produce.

There is a second looseness in the same place. Sheet copies the lines when it is built, but the write-back reads calculationSheet.Items again after the calculator returns. As long as lines are only ever filled in, that hardly matters. Once lines can also be cleared, it does: a line that joined the list after the copy was taken would have no result and would be blanked, although it was never part of the run.

So I want the set of lines that is written to be the same set that was calculated. The natural owner is Sheet, which already makes the copies. Each SheetLine can remember the screen line it was made from, and Sheet can hand the results back through those pairs. Calculate then reads as three steps: build the sheet, calculate, write back. The knowledge of which properties are outputs sits next to the knowledge of which ones are inputs.

The smaller alternative is to clear every line first and then run the existing loop. I don't like it, because a line that does have a result would briefly go to empty and then to its new value. If the view model raises change notifications, as is probably the case, the screen and any dependent sums would react twice for each line. Clearing only the lines left over after the results are written avoids that, at the cost of one set of ids.

Another option is to clear all the lines before the calculator starts, so that even a failed run leaves no old figures. I reject that too. When the calculator throws, the exception leaves Calculate, and neither the completion message nor the callback runs, so nobody is told that the sheet is up to date. Wiping a whole sheet because one run failed would take away figures the user may still want to see. The promise covers completed runs only.

For the empty value I use the default literal on all three properties rather than spelling out null or zero. A nullable property becomes null and a plain decimal becomes 0, whichever the view model declares, so the clearing can't drift from those types. The literal needs C# 7.1, and the out variable in the present loop already requires 7.0, so the project's language version is worth a glance. I expect it to be sufficient.

Results that match no line must still be ignored. With a result whose Id belongs to neither of the two lines above, the lookup fails under both versions and no screen line receives it. The only difference is that the line which really went without a result is now cleared. Two results for one Id also keep their meaning: with totals of 30 and then 45, the line ends on 45 before and after, because results are still written in list order.

Duplicate line ids need some care. Today ToDictionary throws after the calculation and before any line has been written. It is tempting to build that index in the Sheet constructor, but the exception would then come before the calculator has run, which is a change nobody asked for. I keep the ToDictionary call at the start of the write-back, so the failure comes at the same point and leaves every line's figures as they were.

There is one consequence of pairing copies with their source lines that I accept knowingly. If a line leaves the sheet's list between the copy and the write-back, today it receives nothing, because it is no longer found. Afterwards it still gets its figures, since it took part in the run. Writing to a view model that has left the list should be harmless, and it is the honest reading of sending results to the lines that were calculated.

The order at the end stays as it is: write-back first, then the completion message with the sheet's LockScope, then the optional callback. The clearing has to happen inside the write-back, so that listeners never see a half-settled sheet. Callers get the calculator from the container through its interface, one instance per dependency, and neither the signature nor the constructor changes, so the registration is unaffected. The comments that describe skipped lines as keeping their values do have to change.

A test should use a stub calculator that fills the result list by hand. The main case is a sheet of two lines that both hold earlier figures and a single result, asserting the new values on one line and default values on the other at the moment the message is published. Beside it belong an unknown result id, two results for one id, duplicate line ids that throw with no figures altered, and a line added to Items by the stub during the run, which must keep whatever it holds.

@@ -3,9 +3,11 @@
  * and copies each line's result back onto the screen's line view models. SetId must be called
  * before Calculate, because the template id keys the result, the calculation context and both
  * server queries (the calendar totals and the sheet's managed defines). Sheet and SheetLine wrap
- * the screen's lines as the calculator's input. SheetResult collects the output in LineResults, a
- * list that is also handed to the context. After the values are copied back, a completion message
- * carrying the sheet's lock scope is published, and then the optional callback runs.
+ * the screen's lines as the calculator's input, and they also carry the output back: a line that
+ * got a result receives it, and a line that got none is cleared. SheetResult collects the output in
+ * LineResults, a list that is also handed to the context. After the values are copied back, a
+ * completion message carrying the sheet's lock scope is published, and then the optional callback
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// Works out a resource calculation sheet screen's lines with the sheet calculator and line
     /// formula executor the server uses (global defines and the sheet's managed defines as
     /// variables, the template's calendar totals from the server), writes each line's formula result and total back to the screen's
-    /// lines and announces the run with LabourResourceCalculationSheetCalculationCompletedClientMessage.
+    /// lines, clears the lines the run gave no result for and announces the run with
+    /// LabourResourceCalculationSheetCalculationCompletedClientMessage.
     /// </summary>
     public class ResourceCalculationSheetClientSideCalculator : IResourceCalculationSheetClientSideCalculator
     {
@@ -67,8 +70,8 @@
                 throw new InvalidOperationException("Id must be set prior to calling calculate.");
 
             // The result uses the template id as its own Id. Its LineResults list is passed to the
-            // context below, so the context and the result share one list, and the loop after the
-            // calculation reads that list.
+            // context below, so the context and the result share one list, and the write-back after
+            // the calculation reads that list.
             var result = new SheetResult(_id.Value);
             // Both server queries run here, on every call and before the calculator starts. A new,
             // empty message list is passed to the context for each run.
@@ -77,26 +80,14 @@
                 new List<ProjectMessage>());
 
             // Sheet copies the lines' current values when it is built, so later edits to the
-            // screen's lines are not seen by this run.
-            _sheetCalculator.Calculate(context, new Sheet(calculationSheet), result);
-
-            // ToDictionary throws if two screen lines share an Id, so line ids must be unique
-            // within the sheet.
-            var lines = calculationSheet.Items.ToDictionary(l => l.Id);
-            foreach (var lineResult in result.LineResults)
-            {
-                // A result whose id matches no screen line is ignored. A screen line with no
-                // result keeps its previous FormulaResult, Total and CompiledFormula.
-                if (lines.TryGetValue(lineResult.Id, out var line))
-                {
-                    line.FormulaResult = lineResult.FormulaResult;
-                    line.Total = lineResult.Total;
-                    line.CompiledFormula = lineResult.CompiledFormula;
-                }
-            }
-
-            // This is published only after every matched line has been written, so listeners see
-            // the new values. The callback runs after it.
+            // screen's lines are not seen by this run. It remembers the screen line behind each
+            // copy, so the results go back to exactly the lines that were calculated.
+            var sheet = new Sheet(calculationSheet);
+            _sheetCalculator.Calculate(context, sheet, result);
+            sheet.WriteBack(result.LineResults);
+
+            // This is published only after every calculated line has been written or cleared, so
+            // listeners never see figures of an earlier run. The callback runs after it.
             _clientEventBroker.PublishClientMessage(new LabourResourceCalculationSheetCalculationCompletedClientMessage(calculationSheet.LockScope));
             onCompletion?.Invoke();
         }
@@ -150,14 +141,46 @@
 
         private class Sheet : IResourceCalculationSheet
         {
+            private readonly SheetLine[] _lines;
+
             public Sheet(CalculationSheetViewModel calculationSheet)
             {
                 // ToArray fixes the line list when the Sheet is built, so lines added to or
-                // removed from calculationSheet.Items afterwards don't reach the calculator.
-                Lines = calculationSheet.Items.Select(l => (IResourceCalculationSheetLine)new SheetLine(l)).ToArray();
-            }
-
-            public IEnumerable<IResourceCalculationSheetLine> Lines { get; }
+                // removed from calculationSheet.Items afterwards change neither what the
+                // calculator sees nor which lines WriteBack touches.
+                _lines = calculationSheet.Items.Select(l => new SheetLine(l)).ToArray();
+            }
+
+            public IEnumerable<IResourceCalculationSheetLine> Lines => _lines;
+
+            /// <summary>
+            /// Writes the results to the screen lines this sheet was built from and clears the
+            /// lines that have no result, so that no line keeps the figures of an earlier run.
+            /// </summary>
+            public void WriteBack(IEnumerable<IResourceCalculationSheetLineCalculationResult> lineResults)
+            {
+                // ToDictionary throws if two lines share an Id, so line ids must be unique within
+                // the sheet. It does so before any screen line has been changed.
+                var linesById = _lines.ToDictionary(l => l.Id);
+                var idsWithoutResult = new HashSet<Guid>(linesById.Keys);
+
+                foreach (var lineResult in lineResults)
+                {
+                    // A result whose id matches no line of the sheet is ignored.
+                    if (linesById.TryGetValue(lineResult.Id, out var line))
+                    {
+                        line.WriteResult(lineResult);
+                        idsWithoutResult.Remove(lineResult.Id);
+                    }
+                }
+
+                // Only the leftover lines are cleared, so a line with a result goes straight from
+                // its old values to its new ones.
+                foreach (var id in idsWithoutResult)
+                {
+                    linesById[id].ClearResult();
+                }
+            }
 
             /// <summary>
             /// Returns null here. The managed defines reach the calculation through the context's
@@ -168,8 +191,13 @@
 
         private class SheetLine : IResourceCalculationSheetLine
         {
+            private readonly LineViewModel _screenLine;
+
             public SheetLine(LineViewModel line)
             {
+                // Kept for writing the outcome back. The calculator only sees the copies below.
+                _screenLine = line;
+
                 // Copies only the line's inputs. Total, FormulaResult and CompiledFormula are not
                 // carried over.
                 Id = line.Id;
@@ -188,6 +216,23 @@
             public decimal? Value { get; }
 
             public string Formula { get; }
+
+            public void WriteResult(IResourceCalculationSheetLineCalculationResult lineResult)
+            {
+                _screenLine.FormulaResult = lineResult.FormulaResult;
+                _screenLine.Total = lineResult.Total;
+                _screenLine.CompiledFormula = lineResult.CompiledFormula;
+            }
+
+            /// <summary>
+            /// Sets every property that WriteResult fills to its default value.
+            /// </summary>
+            public void ClearResult()
+            {
+                _screenLine.FormulaResult = default;
+                _screenLine.Total = default;
+                _screenLine.CompiledFormula = default;
+            }
         }
 
         private class SheetResult : IResourceCalculationSheetCalculationResult
